The destroy-tile power-up can only ever remove one tile: the first valid tap uses it up. Designers should be able to set, per power-up, how many tiles the player chooses before it fires, so stronger variants need no separate class. All chosen tiles then go together in a single use.

Tapping a chosen tile again should take it back. A chosen tile that can no longer be destroyed when the next one is tapped should stop counting, and choices must not carry over into a new selection. Power-ups left unconfigured must keep working with one tap, exactly as today.

The power-up is built around a single target. OnNewBoardPieceSelected writes boardPiece.Tile into tileToDestroy, tests it, and calls Use on the spot when the test passes. DestroySelectedTile then looks at that one field. There is nowhere to keep an earlier choice and no notion of being partway through choosing, so a variant that removes two or three tiles cannot be expressed through data at all.

The need therefore has two halves: a count that a designer can set, and a memory of valid taps until that count is reached. For the count I want a public integer next to tileToDestroy, with a tooltip and a default of 1. For the memory, a private list of tiles is enough. I keep tileToDestroy as the most recent tap instead of replacing it with the list, because it is public and subclasses may read it.

That leads to a split I like: the list holds only the picks made before the last one, while the last one lives in tileToDestroy as it does now. When the count is 1 the list never receives anything, so the one-tap power-up follows the same route as before. TC_PowerUp_Hammer derives from this class, overrides Execute and calls DestroySelectedTile itself, so that method has to keep its name and signature and keep destroying whatever tileToDestroy holds.

An alternative is to leave this class alone and call Use once per tap, several times over. I reject it because each Use carries HandleFinishUsePowerUp as its callback, and the header comment says that callback finishes the power-up. Use probably also accounts for spending it. One activation that removes three tiles should be one Use, with the finish callback passed along once.

Take a settled, destructible tile A. Today canBeDestroyed becomes true and Use runs at once. With the count at 1, the new comparison is 0 + 1 < 1, which is false, so Use runs at once again. With the count at 3, tapping A gives 1 < 3 and A is stored; tapping B gives 2 < 3 and B is stored; tapping C gives 3 < 3, which is false, so Use runs with A and B in the list and C in tileToDestroy. A count of 0 or a negative number behaves like 1, because the comparison is false on the first valid tap, so no separate clamping is needed.

With more than one pick the player needs a way to change their mind without abandoning the whole selection. Removing the tapped tile from the list, and stopping there if it was present, gives a toggle. At a count of 3, tapping A and then A again leaves the list empty, and the player still has three tiles to choose. That check has to come before the count comparison, or a repeated tap could count the same tile twice.

Time passes between taps, and an earlier pick may be destroyed, start moving or begin its destruction in the meantime. I apply the tap rule to the stored picks on every new valid pick and drop those that fail it. If A is gone when B is tapped at a count of 2, the list empties, B becomes the stored pick and one more tap is required. The alternative, firing with a dead pick, would spend the power-up on fewer tiles than configured. To use the same rule in both spots, I move the condition into a small helper with its order intact: null first, then moving, destructible and destroying.

Destruction works on a copy. Destroying a tile can probably set off other board logic, and I do not want the loop to depend on a list that such logic might change. So DestroySelectedTile copies the earlier picks, appends tileToDestroy, clears the stored list and then walks the copy. The Unity truth test and the IsDestroying check run for each tile just before its Destroy call, so a pick already being destroyed because of a previous one is skipped. Destroy keeps its present arguments.

Leftover picks also need an end. If the player picks A at a count of 3 and then backs out, A must not count next time. Clearing the list at the start of Select covers every way of leaving the previous selection, and doing it before base.Select means the list is already empty when OnSelected is raised.

Two limits remain. If the board holds fewer destructible tiles than the count, the use never triggers, so designers should choose modest values. Nothing here marks a chosen tile on screen either; that belongs to the view and still has to be checked with whoever configures a count above 1.

Tests should pin down that a count of 1 uses on the first valid tap and ignores a moving tile; that a count of 3 calls Use only on the third distinct tile and destroys all three; that a repeated tap withdraws a pick; that a lost pick must be replaced; and that selecting again starts from nothing. The header, Execute and summary comments speak of one tile, so their wording has to follow.

@@ -1,13 +1,15 @@
 /*
- * Destroys the single tile the player taps. Selecting switches input to board pieces, and
- * deselecting or cancelling switches it back to tiles. A valid tapped tile is stored and Use runs.
- * Its Execute destroys the tile and then hands the finish callback to the view. When the view
+ * Destroys the tiles the player taps, one by default. Selecting switches input to board pieces, and
+ * deselecting or cancelling switches it back to tiles. Valid tapped tiles are stored, and Use runs
+ * once tilesToPick of them are chosen. Its Execute destroys the tiles and then hands the finish
+ * callback to the view. When the view
  * finishes, the callback tells the power-ups controller to finish this power-up by its id.
  */
 using Pelmelio.Core.BoardElement;
 using Pelmelio.Core.Controller;
 using Pelmelio.Core.Utils;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Pelmelio.Core.PowerUps
@@ -18,6 +20,12 @@
 
         [HideInInspector]
         public DefaultTile tileToDestroy;
+
+        [Tooltip("How many tiles the player picks before the power-up is used. Below 1 counts as 1.")]
+        public int tilesToPick = 1;
+
+        // Valid picks made before the last one. The last one is held by tileToDestroy.
+        private readonly List<DefaultTile> pickedTiles = new List<DefaultTile>();
 
         #endregion
 
@@ -42,6 +50,8 @@
 
         public override void Select()
         {
+            // Picks left over from an abandoned selection must not count towards this one.
+            pickedTiles.Clear();
             // base.Select creates the view and raises OnSelected before taps are redirected to
             // board pieces.
             base.Select();
@@ -49,7 +59,7 @@
         }
         public override void Execute(Action finishCallback = null)
         {
-            // The tile is destroyed first, and then the finish callback goes to the view through
+            // The tiles are destroyed first, and then the finish callback goes to the view through
             // the base Execute.
             DestroySelectedTile();
             base.Execute(finishCallback);
@@ -61,18 +71,31 @@
         public override void OnNewBoardPieceSelected(Match3BoardPiece boardPiece, TapGesture touchInfo)
         {
             base.OnNewBoardPieceSelected(boardPiece, touchInfo);
-            Boolean canBeDestroyed = false;
             tileToDestroy = boardPiece.Tile;
+            if (!CanBeDestroyed(tileToDestroy))
+            {
+                return;
+            }
+            // A second tap on a picked tile takes that pick back.
+            if (pickedTiles.Remove(tileToDestroy))
+            {
+                return;
+            }
+            // Earlier picks may have moved or gone since they were tapped.
+            pickedTiles.RemoveAll(tile => !CanBeDestroyed(tile));
+            if (pickedTiles.Count + 1 < tilesToPick)
+            {
+                pickedTiles.Add(tileToDestroy);
+                return;
+            }
+            Use(HandleFinishUsePowerUp);
+        }
+
+        private static bool CanBeDestroyed(DefaultTile tile)
+        {
             // The null check on the tile comes first, because the base selection only checks the
             // piece.
-            if (tileToDestroy != null && !tileToDestroy.IsMoving && tileToDestroy.IsDestructible && !tileToDestroy.IsDestroying)
-            {
-                canBeDestroyed = true;
-            }
-            if (canBeDestroyed)
-            {
-                Use(HandleFinishUsePowerUp);
-            }
+            return tile != null && !tile.IsMoving && tile.IsDestructible && !tile.IsDestroying;
         }
         #endregion
 
@@ -84,15 +107,20 @@
         }
 
         /// <summary>
-        /// Destroy tile
+        /// Destroy every picked tile, the last one included
         /// </summary>
         protected virtual void DestroySelectedTile()
         {
+            List<DefaultTile> tiles = new List<DefaultTile>(pickedTiles) { tileToDestroy };
+            pickedTiles.Clear();
             // Uses Unity's object truth test, so a tile whose object is already destroyed also
             // counts as absent.
-            if (tileToDestroy && !tileToDestroy.IsDestroying)
+            foreach (DefaultTile tile in tiles)
             {
-                tileToDestroy.Destroy(this, false, true);
+                if (tile && !tile.IsDestroying)
+                {
+                    tile.Destroy(this, false, true);
+                }
             }
         }
         #endregion
